Parsing a script objects chunk that ends inside its entry count, or right where the count should start, fails with a bare argument exception from the runtime. A count that is negative or too large for the data already fails as E02, "script objects count". A chunk cut short a few bytes earlier is the same kind of damage and should be reported the same way, so a damaged game file gives one recognisable error. Chunks that parse today must give the same result.

Parse reads the name batch, takes nb.End as its position p, and reads a four-byte count there with BitConverter.ToInt32. Only after that does it test anything: n must not be negative, and 32 bytes for each entry must fit between p and the end of the data. So the test protects the entries but not the count that it depends on. If fewer than four bytes follow the names, the read itself throws before the ZmsException line can be reached, and the program's own E02 is replaced by an ArgumentException or its ArgumentOutOfRangeException subclass.

Take a batch that ends at 100. With 102 bytes of data, ToInt32 at 100 has two bytes to work with and throws ArgumentException; with exactly 100 bytes it throws ArgumentOutOfRangeException. With 104 bytes and a count of 1, the present test compares 104 + 32 with 104 and correctly gives E02. The new rule first asks whether 100 + 4 exceeds the length. That is true for both 102 and 100, so both give E02 with the text "script objects count", as the third case still does.

I want both checks in one place, because they answer one question: is there a usable count here? A small private ReadCount taking the data and the position can refuse a missing count, read it, refuse one that is negative or too large, and return a number the loop can trust. Catching ArgumentException around the body of Parse would be shorter, but it would also relabel unrelated mistakes in the loop as a damaged count. Returning an empty ScriptObjects for short data would be worse, since a broken chunk would then look like one that lists no objects. I keep the existing code and text rather than invent a second message, as the fault is still in the count.

The position needs care when the second test moves. Today p has already advanced by four when the entries are measured; inside the helper it still points at the count, so the sum has to include those four bytes explicitly. Leaving them out would let a chunk that is one to four bytes short through to the loop. The sums stay in long arithmetic, as now, so a huge count cannot wrap around and pass. The entry size is used both by that test and by the step at the end of the loop, so I give it one private name to keep the two in agreement.

The boundary cases should not move. A batch ending at 100 with 104 bytes and a count of 0 still yields an object with no entries, since 104 does not exceed 104. Ten entries in 424 bytes still fit exactly, and 423 bytes still give E02. How names are attached to entries does not change. TemplateLocator loads the list the first time its Script property is read, so a damaged chunk now surfaces there as a ZmsException; whatever reports E02 further up probably needs no change.

Tests should pin data that ends right after the names, data with one and three bytes of count, a count of 0 with nothing after it, and an entry list that is one byte short as well as one that fits exactly. NameBatch.Read probably has its own handling for data cut inside the names; that remains to be checked and is a separate matter from the count.

@@ -16,6 +16,9 @@
         public readonly HashSet<ulong> GlobalIndices = new HashSet<ulong>();
         public readonly Dictionary<ulong, string> Names = new Dictionary<ulong, string>();
 
+        /// <summary>Bytes one entry takes in the object list.</summary>
+        private const int EntrySize = 32;
+
         public static ScriptObjects Parse(byte[] d)
         {
             var o = new ScriptObjects();
@@ -23,11 +26,8 @@
             // directly.
             var nb = NameBatch.Read(d, 0);
             var p = nb.End;
-            var n = BitConverter.ToInt32(d, p); p += 4;
-            // The count is checked against the bytes left before any entry is read. Entries are 32
-            // bytes each, so 10 entries need 320 bytes after p.
-            if (n < 0 || p + 32L * n > d.Length)
-                throw new ZmsException("E02", "script objects count", null);
+            // Once this returns, the data is known to hold all n entries.
+            var n = ReadCount(d, p); p += 4;
             for (var i = 0; i < n; i++)
             {
                 var nameIdx = BitConverter.ToUInt32(d, p);
@@ -38,9 +38,25 @@
                 // unnamed.
                 if ((ulong)nameIdx < (ulong)nb.Names.Count)
                     o.Names[g] = number == 0 ? nb.Names[(int)nameIdx] : nb.Names[(int)nameIdx] + "_" + (number - 1);
-                p += 32;
+                p += EntrySize;
             }
             return o;
+        }
+
+        /// <summary>Reads the entry count at p and checks it against the bytes
+        /// that follow it.</summary>
+        private static int ReadCount(byte[] d, int p)
+        {
+            // A chunk cut off before or inside the count is as damaged as one with
+            // a bad count, and is reported the same way.
+            if (p + 4L > d.Length)
+                throw new ZmsException("E02", "script objects count", null);
+            var n = BitConverter.ToInt32(d, p);
+            // p is still at the count here, so its own 4 bytes are part of the sum:
+            // 10 entries need 324 bytes from p.
+            if (n < 0 || p + 4L + (long)EntrySize * n > d.Length)
+                throw new ZmsException("E02", "script objects count", null);
+            return n;
         }
 
         public static ScriptObjects FromGame(string gameRoot, DecoderSet decoders)
